The settings page of the pause menu spells out its sections twice: once to create the buttons, and again further down to attach what each button opens. The two are matched only by a running index that has to skip the same unavailable sections in the same order. If anyone adds, drops or reorders a section in one place only, a button silently opens the wrong page or treats its changes the wrong way. Please make each section something we declare once, with its button tied to it directly. Players must notice no difference: same sections, order, platform filtering and apply behaviour.

The settings page builds its menu in two passes that know nothing of each other. The first calls CreateSettingsButton for general, control, audio, display and quality settings, and each call adds a button only if CanDisplayOnPlatform allows that section. The second starts a counter at zero, asks the same platform question again for the same five sections, and hands m_buttons[count] to InitActions along with the settings object and two booleans. What joins a button to its page is only that both passes happen to count alike.

That is sound today, because both passes are written in the same order and ask the same question. With all five sections available, count runs from 0 to 4, and display settings take m_buttons[3] with the quality flag false and the requires-apply flag true. With audio unavailable, the first pass adds four section buttons, the second pass skips the audio block without raising the counter, and display settings take m_buttons[2]. Both results are right, and I have to preserve them.

The weakness shows as soon as somebody touches one pass and not the other. Suppose audio and display swap places in the creation calls only. The third button then carries the display name and icon, but the counter reaches 2 in the audio block, so that button opens audio settings. The fourth carries the audio label and opens display settings. Nothing fails to compile and nothing throws; the page is simply wrong.

Adding a section has a similar trap. A sixth creation call without a matching block shifts the pairing if it goes in the middle, and leaves a dead button if it goes last. A sixth block without a creation call is worse: with five sections present it would reach m_buttons[5], which is probably the back button, since that one is added straight after the sections. Its SelectAction, already set to Back, would be overwritten, and the player would lose that way out of the page.

The cause is that a section has no representation of its own. Its settings object, its two flags and its button are all known at some moment, but never held together. AddButton already returns the button, as the assignment to m_backButton shows, yet CreateSettingsButton drops that value, which is why the second pass has to find it again by position.

So I give a section a small private type, SectionEntry, holding the settings, IsQuality, RequiresApply and the Button that opens it, and keep the available ones in a list called m_sections. AddSection takes over from CreateSettingsButton: it asks CanDisplayOnPlatform once, creates the button with the same name, empty string and icon as now, and records the entry with the button it got back. The five calls become the only place where the order and the flags are written.

I considered keeping the counter and merely looping over a fixed array of settings in both passes. That removes the repetition but keeps the positional lookup, so it still depends on m_buttons containing exactly the section buttons from index zero. Holding the returned button removes that assumption altogether. I also considered a dictionary from settings object to button, but the flags would then need a home elsewhere, and the order matters here, so a plain list fits better.

It is tempting to fold everything into one pass and attach the actions as each button is created. I deliberately do not. At present the hover handlers go on only after every button exists and the back button has been set up, and any initial selection work that happens in between could raise a hover event. Whether it does still has to be checked, but keeping the wiring as a later loop means the question does not arise: a handler is attached no earlier than it is now.

InitActions then takes just the entry and reads the selectable from its Button. The two conditions inside stay as they are. With a mouse, selecting the button shows the section and then moves focus to the contents; with any other device, selecting only moves focus, and hovering over the button is what shows the section. Because the lambdas capture the method's own parameter rather than the loop variable, each button keeps its own entry even on an older compiler that shares one variable across a foreach.

ShowSection also takes the entry, so the three values no longer travel as separate arguments through the lambdas. It still compares the settings object with mCurrentSettingsSection, so opening the section that is already current still does nothing. I leave that field as a BaseSettings rather than turning it into an entry, since what it tracks is which settings are on screen. DoShowSection keeps its signature, because it works from plain values and has no interest in the button; ShowSection unpacks the entry in the one call to it.

Repeated initialisation deserves a thought. InitInternal detaches HandleOnClearChanges before attaching it, which suggests that it can probably run more than once on the same object. A list that only grew would then keep entries for buttons from an earlier run and wire their handlers a second time. I therefore clear m_sections before the first AddSection call, so each run wires exactly the buttons that it has just created.

Taking the same two cases through the new code gives the same menu. With everything available, m_sections holds five entries and the fourth has the display settings, IsQuality false and RequiresApply true, together with the button created for it. With audio unavailable, AddSection records nothing for it, the list holds four entries, and display settings are the third, with the same flags. For the swap described earlier, moving one AddSection call moves the label, the page and the flags together.

The effect outside is nil. The new type, the list and the reworked methods are all private, and the pause menu manager only reads and resets the static REQUIRES_SAVE, which I do not touch. The one addition at the top is the System.Collections.Generic import, needed for the list. The number of platform checks per section drops from two to one, which changes nothing visible as long as the answer is stable during initialisation, as it surely should be.

A test should pin the pairing rather than the list itself. With every section available, select each button in turn using a mouse and expect the page that matches its label, with display and quality requiring apply and the other three not. Then repeat with a section in the middle unavailable and expect the later buttons still to open their own pages. A further check that the back button still calls Back guards against the overrun described above, and initialising twice should leave one page opening per selection.

@@ -1,6 +1,7 @@
 #pragma warning disable 0649
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Fentera;
 using Fentera.Settings;
 using Fentera.Quality;
@@ -73,6 +74,25 @@
 	/// <summary> True to has changes. </summary>
 	private static bool HasChanges;
 
+	/// <summary> A settings section that can be opened from this menu. </summary>
+	private class SectionEntry
+	{
+		/// <summary> The settings shown by the section. </summary>
+		public BaseSettings Settings;
+
+		/// <summary> True if the settings are quality settings. </summary>
+		public bool IsQuality;
+
+		/// <summary> True if changes to the settings require apply. </summary>
+		public bool RequiresApply;
+
+		/// <summary> The button that opens the section. </summary>
+		public SpriteLabelButton Button;
+	}
+
+	/// <summary> The sections available on the current platform, in menu order. </summary>
+	private readonly List<SectionEntry> m_sections = new List<SectionEntry>();
+
 	#region Properties
 
 	/// <summary> Gets the settings contents. </summary>
@@ -89,11 +109,12 @@
 		SettingsContents.OnClearChanges -= HandleOnClearChanges;
 		SettingsContents.OnClearChanges += HandleOnClearChanges;
 		
-		CreateSettingsButton(SettingsManager.Instance.GeneralSettings);
-		CreateSettingsButton(SettingsManager.Instance.ControlSettings);
-		CreateSettingsButton(SettingsManager.Instance.AudioSettings);
-		CreateSettingsButton(SettingsManager.Instance.DisplaySettings);
-		CreateSettingsButton(QualitySettingsManager.Instance.GeneralSettings);
+		m_sections.Clear();
+		AddSection(SettingsManager.Instance.GeneralSettings, false, false);
+		AddSection(SettingsManager.Instance.ControlSettings, false, false);
+		AddSection(SettingsManager.Instance.AudioSettings, false, false);
+		AddSection(SettingsManager.Instance.DisplaySettings, false, true);
+		AddSection(QualitySettingsManager.Instance.GeneralSettings, true, true);
 
 		m_backButton = AddButton("75c90b51-c7d1-4c86-95dc-63506bfd552c", string.Empty, "gui_pause_exit_icon");
 
@@ -102,53 +123,29 @@
 		m_backButton.Selectable.SelectAction = Back;
 		m_backButton.Selectable.OnHoverEvent += OnBackHovered;
 
-		int count = 0;
-		if (CanDisplayOnPlatform(SettingsManager.Instance.GeneralSettings))
-		{
-			InitActions(m_buttons[count].Selectable, SettingsManager.Instance.GeneralSettings, false, false);
-			count++;
-		}
-		if (CanDisplayOnPlatform(SettingsManager.Instance.ControlSettings))
-		{ 
-			InitActions(m_buttons[count].Selectable, SettingsManager.Instance.ControlSettings, false, false);
-			count++;
-		}
-		if (CanDisplayOnPlatform(SettingsManager.Instance.AudioSettings))
-		{
-			InitActions(m_buttons[count].Selectable, SettingsManager.Instance.AudioSettings, false, false);
-			count++;
-		}
-		if (CanDisplayOnPlatform(SettingsManager.Instance.DisplaySettings))
-		{
-			InitActions(m_buttons[count].Selectable, SettingsManager.Instance.DisplaySettings, false, true);
-			count++;
-		}
-		if (CanDisplayOnPlatform(QualitySettingsManager.Instance.GeneralSettings))
-		{
-			InitActions(m_buttons[count].Selectable, QualitySettingsManager.Instance.GeneralSettings, true, true);
-			count++;
+		foreach (SectionEntry section in m_sections)
+		{
+			InitActions(section);
 		}
 
 		RefreshChanges();
 	}
 
 	/// <summary> Initialises the actions. </summary>
-	/// <param name="a_selectable">	 The selectable. </param>
-	/// <param name="a_settingsTypes">	   Type of the settings. </param>
-	/// <param name="a_isQuality">		   true if this object is quality. </param>
-	/// <param name="a_requiresApply">	   true to requires apply. </param>
-	private void InitActions(UISelectable a_selectable, BaseSettings a_settingsTypes, bool a_isQuality, bool a_requiresApply)
-	{
-		a_selectable.SelectAction = (UISelectable s) =>
-		{
-			if (InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Mouse) ShowSection(a_settingsTypes, a_isQuality, a_requiresApply);
+	/// <param name="a_section"> The section whose button is set up. </param>
+	private void InitActions(SectionEntry a_section)
+	{
+		UISelectable selectable = a_section.Button.Selectable;
+		selectable.SelectAction = (UISelectable s) =>
+		{
+			if (InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Mouse) ShowSection(a_section);
 			SettingsContents.SetFocus();
 		};
-		a_selectable.OnHoverEvent += (UISelectable a_sel, bool a_over) =>
+		selectable.OnHoverEvent += (UISelectable a_sel, bool a_over) =>
 		{
 			if (InputManager.ActiveDeviceClass != InControl.InputDeviceClass.Mouse)
 			{
-				if (a_over) ShowSection(a_settingsTypes, a_isQuality, a_requiresApply);
+				if (a_over) ShowSection(a_section);
 			}
 		};
 	}
@@ -165,13 +162,21 @@
 		base.OnShow(a_show);
 	}
 
-	/// <summary> Creates the settings button. </summary>
+	/// <summary> Adds a section and its button, if it is available on the current platform. </summary>
 	/// <param name="a_settingsType"> Type of the settings. </param>
-	private void CreateSettingsButton(BaseSettings a_settingsType)
+	/// <param name="a_isQuality"> true if the settings are quality settings. </param>
+	/// <param name="a_requiresApply"> true to requires apply. </param>
+	private void AddSection(BaseSettings a_settingsType, bool a_isQuality, bool a_requiresApply)
 	{
 		if (CanDisplayOnPlatform(a_settingsType))
 		{
-			AddButton(a_settingsType.Name, string.Empty, a_settingsType.Icon);
+			m_sections.Add(new SectionEntry
+			{
+				Settings = a_settingsType,
+				IsQuality = a_isQuality,
+				RequiresApply = a_requiresApply,
+				Button = AddButton(a_settingsType.Name, string.Empty, a_settingsType.Icon)
+			});
 		}
 	}
 
@@ -195,15 +200,13 @@
 	}
 
 	/// <summary> Shows a section. </summary>
-	/// <param name="a_settingsType"> Type of the settings. </param>
-	/// <param name="a_isQuality">		 true if this object is quality. </param>
-	/// <param name="a_requiresApply">	 true to requires apply. </param>
-	private void ShowSection(BaseSettings a_settingsType, bool a_isQuality, bool a_requiresApply)
-	{
-		if (a_settingsType != mCurrentSettingsSection)
-		{
-			mCurrentSettingsSection = a_settingsType;
-			StartCoroutine(DoShowSection(a_settingsType, a_isQuality, a_requiresApply));
+	/// <param name="a_section"> The section to show. </param>
+	private void ShowSection(SectionEntry a_section)
+	{
+		if (a_section.Settings != mCurrentSettingsSection)
+		{
+			mCurrentSettingsSection = a_section.Settings;
+			StartCoroutine(DoShowSection(a_section.Settings, a_section.IsQuality, a_section.RequiresApply));
 		}
 	}
 
